Rework the operator and chain parsing in ExpressionParser so it is flat. Today every repeated separator or operator in a chain makes its tail parser call itself again, so stack use grows with the length of the input, and a very long generated expression can exhaust it. The operator check, the end of the member chain and the start of ParseExpression also bury simple decisions under nested conditions, which makes them hard to review or extend. Chain length alone should cost no extra stack in these parsers. Accepted input, tokens consumed, children and ItemCount must stay exactly as they are.

The chain parsers in this class all share one shape. ParseOperatorChain looks at the next token, and if it is a Comma it steps past it, parses a unit and then calls itself to see whether another Comma follows. ParseRepeatedUnits does this for Tilde, ParseRepeatedTerms for Ampersand, ParseTail for Bar, ParseAdditionalItems for Ampersand2, and ParseCommaSeparated for parenthesized pairs joined by Arrow2.

The self-call is always the last thing in the matched branch, and nothing is done with the frame afterwards. The recursion therefore carries no information; it is only a way of asking the same question again. C# gives no guarantee that such a call reuses its frame, so the cost is one live frame per matched separator, and the comment above ParseTerm says as much. Hand-written code rarely makes that matter, but generated source can contain very long chains, and a stack overflow in .NET cannot be caught by the code that asked for the parse.

The direct answer is to turn each matched branch into a while loop on the same condition. The condition reads compilationUnit.NextToken afresh on every pass, which is exactly what the recursive call does on entry. Step on the matched kind moves the parser forward before the next piece is parsed, so the loop ends where the recursion would: at the first token that is not the separator.

Take "a , b , c , d" with ParseOperatorChain entered at the first comma. Under the present lines the first call steps a comma and parses b, the second handles c, the third handles d, and a fourth call finds no comma and returns. Four frames of the same method are live at the deepest point. With the loop, one frame runs three passes, and the fourth evaluation of the condition ends it. The calls to ParseUnit are the same three, in the same order.

ItemCount needs a little care, because in ParseTail and ParseAdditionalItems it goes up before the next item is parsed, while in ParseCommaSeparated it goes up after both children are added. I keep each increment where it stands relative to the parsing around it. For "a | b | c" entered at the first Bar, the count rises by 2 both ways. For two parenthesized pairs in a row reaching ParseCommaSeparated, four children are added and the count rises by 2, again both ways.

I considered one shared helper that takes a separator and a delegate for the operand, since the loops look alike. They are not alike enough: three of them touch ItemCount, at differing points, and ParseCommaSeparated parses two children with a token between them. A helper would need switches for those differences, and the six short loops are easier to read than the calls to it would be.

TryConsumeOperator has a different cost but the same root, which is structure that carries no meaning. Every kind after Plus sits in the else of the one before, although each matching branch returns. ShiftLeft is reached through eight nested else blocks, and the Question case through eleven. Adding an operator means indenting another level and balancing another brace at the bottom.

Because each match returns, the else blocks can simply become consecutive guards. The order of the tests stays Plus, Minus, Star, Slash, Percent, Ampersand3, Pipe, Caret, ShiftLeft, ShiftRight, Equals and then Question. I also thought about a table of kinds walked by a loop. It would be shorter, but Question needs a second token and would stay outside it, and a reader would have to look in two places. Spelling out the kind that is tested next to the kind that is stepped keeps the method greppable.

The Question case is the one to get right. For "? +" the method steps both tokens and returns true. For "?" followed by an identifier it consumes nothing and returns false. Today the inner test falls out to the final return false; with the two tests joined by && the result is the same, and LookUpToken(1) is still asked for only when the next token is a Question. BlockParser and StatementParser2 both branch on this method's result, so a "?" wrongly consumed here would surface in statement parsing as well.

In ParseMemberChain the trailing expression is guarded by four nested negative tests, for Semicolon, Dot, Colon and EndOfStatement. They have no else branches between them, so a single condition joined by && says the same thing and evaluates in the same order. The close-paren pair just above has the same form. With one CloseParen followed by a Semicolon, the pair test fails on the second token and nothing is stepped. The trailing test then sees the CloseParen, which is none of the four, and parses a trailing expression. That happens today as well, and I leave it alone: whether it is desirable is a separate question from structure.

ParseExpression returns from its operator branch and then places the EndMarker check inside an else. Once that branch has returned the else adds nothing, so the check can stand as its own guard. An input at EndMarker still returns before any tail parser runs, and an operator still yields one operand child and returns.

Three comments stop being true with this work. The file header says each tail parser calls itself again, the note in ParseExpression explains that a later "~" is reached through recursion inside ParseOperatorChain, and the summary on ParseTerm describes a frame per operator. Each has to describe the loops instead. The "~" after a comma is in fact reached through ParseUnit, which ParseOperatorChain calls for every operand, so that wording is more precise too.

There is a limit to be honest about. These loops remove only the depth that comes from the number of separators at one level. An operand that ParseExpression or ParseOptionalCast hands to a child ExpressionParser still nests, because the tree itself nests there. Changing that would alter the shape of InnerExpressions, which other parsers probably depend on, so it stays out of scope.

Tests should pin sameness first: for each separator, chains of zero, one and three repeats, checking the children, ItemCount and the token left next. Each operator kind deserves a case for TryConsumeOperator, along with "?" with and without a following "+". A mixed input such as "a ~ b , c ~ d" would guard the binding order. Last, a chain of many thousands of commas, run on a thread with a small stack, would show that length alone no longer deepens the stack in these methods, provided the operand parsing beneath them also returns between items, which still has to be checked.

@@ -2,8 +2,8 @@
  * Parses operator chains for the expression parser by reading tokens from the shared
  * compilationUnit, where Step consumes the next token and LookUpToken peeks ahead without
  * consuming. ParseExpression either takes one leading operator and a single operand, or runs a
- * fixed sequence of tail parsers. Each tail parser checks the next token and, on a match, steps
- * past it, parses the next piece and calls itself again. Child ExpressionParser nodes go into
+ * fixed sequence of tail parsers. A tail parser checks the next token and, on a match, steps past
+ * it and parses the next piece; chains repeat this in a loop. Child ExpressionParser nodes go into
  * InnerExpressions, and ItemCount counts the separators seen. The static helpers from
  * TryParseTypeReference on only look ahead: they move a local index or briefly move the unit's
  * start token, and they always put that start token back.
@@ -40,31 +40,23 @@
             }
             // Close parens are consumed only as a pair. A single CloseParen is left for the
             // enclosing parser, which is expected to match it against its own open paren.
-            if (compilationUnit.NextToken.Equals(TokenKinds.CloseParen))
-            {
-                if (compilationUnit.LookUpToken(1).Equals(TokenKinds.CloseParen))
-                {
-                    compilationUnit.Step(TokenKinds.CloseParen);
-                    compilationUnit.Step(TokenKinds.CloseParen);
-                }
+            if (compilationUnit.NextToken.Equals(TokenKinds.CloseParen)
+                && compilationUnit.LookUpToken(1).Equals(TokenKinds.CloseParen))
+            {
+                compilationUnit.Step(TokenKinds.CloseParen);
+                compilationUnit.Step(TokenKinds.CloseParen);
             }
             // A trailing expression is parsed only when none of these four tokens follows. Each of
             // them ends the chain or hands control to a caller, so parsing past it would swallow
             // the caller's token.
-            if (!compilationUnit.NextToken.Equals(TokenKinds.Semicolon))
-            {
-                if (!compilationUnit.NextToken.Equals(TokenKinds.Dot))
-                {
-                    if (!compilationUnit.NextToken.Equals(TokenKinds.Colon))
-                    {
-                        if (!compilationUnit.NextToken.Equals(TokenKinds.EndOfStatement))
-                        {
-                            var trailing = new ExpressionParser(compilationUnit, this);
-                            trailing.ParseConditionalExpression();
-                            InnerExpressions.Add(trailing);
-                        }
-                    }
-                }
+            if (!compilationUnit.NextToken.Equals(TokenKinds.Semicolon)
+                && !compilationUnit.NextToken.Equals(TokenKinds.Dot)
+                && !compilationUnit.NextToken.Equals(TokenKinds.Colon)
+                && !compilationUnit.NextToken.Equals(TokenKinds.EndOfStatement))
+            {
+                var trailing = new ExpressionParser(compilationUnit, this);
+                trailing.ParseConditionalExpression();
+                InnerExpressions.Add(trailing);
             }
             // The region end is moved only after all children are consumed, so the region covers
             // the whole chain, including any close parens stepped above.
@@ -85,99 +77,65 @@
                 compilationUnit.Step(TokenKinds.Plus);
                 return true;
             }
-            else
-            {
-                if (nextToken.Equals(TokenKinds.Minus))
-                {
-                    compilationUnit.Step(TokenKinds.Minus);
-                    return true;
-                }
-                else
-                {
-                    if (nextToken.Equals(TokenKinds.Star))
-                    {
-                        compilationUnit.Step(TokenKinds.Star);
-                        return true;
-                    }
-                    else
-                    {
-                        if (nextToken.Equals(TokenKinds.Slash))
-                        {
-                            compilationUnit.Step(TokenKinds.Slash);
-                            return true;
-                        }
-                        else
-                        {
-                            if (nextToken.Equals(TokenKinds.Percent))
-                            {
-                                compilationUnit.Step(TokenKinds.Percent);
-                                return true;
-                            }
-                            else
-                            {
-                                if (nextToken.Equals(TokenKinds.Ampersand3))
-                                {
-                                    compilationUnit.Step(TokenKinds.Ampersand3);
-                                    return true;
-                                }
-                                else
-                                {
-                                    if (nextToken.Equals(TokenKinds.Pipe))
-                                    {
-                                        compilationUnit.Step(TokenKinds.Pipe);
-                                        return true;
-                                    }
-                                    else
-                                    {
-                                        if (nextToken.Equals(TokenKinds.Caret))
-                                        {
-                                            compilationUnit.Step(TokenKinds.Caret);
-                                            return true;
-                                        }
-                                        else
-                                        {
-                                            if (nextToken.Equals(TokenKinds.ShiftLeft))
-                                            {
-                                                compilationUnit.Step(TokenKinds.ShiftLeft);
-                                                return true;
-                                            }
-                                            else
-                                            {
-                                                if (nextToken.Equals(TokenKinds.ShiftRight))
-                                                {
-                                                    compilationUnit.Step(TokenKinds.ShiftRight);
-                                                    return true;
-                                                }
-                                                else
-                                                {
-                                                    if (nextToken.Equals(TokenKinds.Equals))
-                                                    {
-                                                        compilationUnit.Step(TokenKinds.Equals);
-                                                        return true;
-                                                    }
-                                                    else
-                                                    {
-                                                        if (nextToken.Equals(TokenKinds.Question))
-                                                        {
-                                                            if (compilationUnit.LookUpToken(1).Equals(TokenKinds.Plus))
-                                                            {
-                                                                compilationUnit.Step(TokenKinds.Question);
-                                                                compilationUnit.Step(TokenKinds.Plus);
-                                                                return true;
-                                                            }
-                                                        }
-                                                        return false;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            if (nextToken.Equals(TokenKinds.Minus))
+            {
+                compilationUnit.Step(TokenKinds.Minus);
+                return true;
+            }
+            if (nextToken.Equals(TokenKinds.Star))
+            {
+                compilationUnit.Step(TokenKinds.Star);
+                return true;
+            }
+            if (nextToken.Equals(TokenKinds.Slash))
+            {
+                compilationUnit.Step(TokenKinds.Slash);
+                return true;
+            }
+            if (nextToken.Equals(TokenKinds.Percent))
+            {
+                compilationUnit.Step(TokenKinds.Percent);
+                return true;
+            }
+            if (nextToken.Equals(TokenKinds.Ampersand3))
+            {
+                compilationUnit.Step(TokenKinds.Ampersand3);
+                return true;
+            }
+            if (nextToken.Equals(TokenKinds.Pipe))
+            {
+                compilationUnit.Step(TokenKinds.Pipe);
+                return true;
+            }
+            if (nextToken.Equals(TokenKinds.Caret))
+            {
+                compilationUnit.Step(TokenKinds.Caret);
+                return true;
+            }
+            if (nextToken.Equals(TokenKinds.ShiftLeft))
+            {
+                compilationUnit.Step(TokenKinds.ShiftLeft);
+                return true;
+            }
+            if (nextToken.Equals(TokenKinds.ShiftRight))
+            {
+                compilationUnit.Step(TokenKinds.ShiftRight);
+                return true;
+            }
+            if (nextToken.Equals(TokenKinds.Equals))
+            {
+                compilationUnit.Step(TokenKinds.Equals);
+                return true;
+            }
+            // "?" counts as an operator only together with the "+" after it. A lone "?" is left
+            // unconsumed for the caller.
+            if (nextToken.Equals(TokenKinds.Question) && compilationUnit.LookUpToken(1).Equals(TokenKinds.Plus))
+            {
+                compilationUnit.Step(TokenKinds.Question);
+                compilationUnit.Step(TokenKinds.Plus);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -195,18 +153,15 @@
                 InnerExpressions.Add(operand);
                 return;
             }
-            else
-            {
-                if (compilationUnit.NextToken.Equals(TokenKinds.EndMarker))
-                {
-                    return;
-                }
+            if (compilationUnit.NextToken.Equals(TokenKinds.EndMarker))
+            {
+                return;
             }
             // The order of these calls sets which constructs can follow which at this level. Each
             // call consumes its token kind only while that kind is next. For example, in "a ~ b ,
             // c" ParseRepeatedUnits takes "~ b" and then ParseOperatorChain takes ", c". A "~"
-            // that appears after the comma is reached only through the recursion inside
-            // ParseOperatorChain.
+            // that appears after the comma is reached only through ParseUnit, which
+            // ParseOperatorChain calls for each operand.
             ParseSequenceTail();
             ParseUnaryTail();
             ParseMultiplicativeTail();
@@ -473,7 +428,7 @@
         /// </summary>
         private void ParseCommaSeparated()
         {
-            if (compilationUnit.NextToken.Equals(TokenKinds.OpenParen))
+            while (compilationUnit.NextToken.Equals(TokenKinds.OpenParen))
             {
                 compilationUnit.Step(TokenKinds.OpenParen);
                 var left = new ExpressionParser(compilationUnit, this);
@@ -484,7 +439,6 @@
                 right.ParseConditionalExpression();
                 InnerExpressions.Add(right);
                 ItemCount++;
-                ParseCommaSeparated();
             }
         }
 
@@ -494,12 +448,11 @@
         /// </summary>
         private void ParseAdditionalItems()
         {
-            if (compilationUnit.NextToken.Equals(TokenKinds.Ampersand2))
+            while (compilationUnit.NextToken.Equals(TokenKinds.Ampersand2))
             {
                 compilationUnit.Step(TokenKinds.Ampersand2);
                 ItemCount++;
                 ParseItemWithTail();
-                ParseAdditionalItems();
             }
         }
 
@@ -515,12 +468,11 @@
         /// </summary>
         private void ParseTail()
         {
-            if (compilationUnit.NextToken.Equals(TokenKinds.Bar))
+            while (compilationUnit.NextToken.Equals(TokenKinds.Bar))
             {
                 compilationUnit.Step(TokenKinds.Bar);
                 ItemCount++;
                 ParseTerm();
-                ParseTail();
             }
         }
 
@@ -550,9 +502,9 @@
         }
 
         /// <summary>
-        /// These mutually recursive methods set the binding order inside a term. "~" binds
-        /// tightest, then ",", then "&amp;". Each matched operator adds one stack frame through
-        /// self-recursion, so a long chain deepens the call stack in step.
+        /// The methods from here to ParseBase set the binding order inside a term. "~" binds
+        /// tightest, then ",", then "&amp;". Each level repeats its operator in a loop, so the
+        /// length of a chain does not deepen the call stack here.
         /// </summary>
         private void ParseTerm()
         {
@@ -562,11 +514,10 @@
 
         private void ParseRepeatedTerms()
         {
-            if (compilationUnit.NextToken.Equals(TokenKinds.Ampersand))
+            while (compilationUnit.NextToken.Equals(TokenKinds.Ampersand))
             {
                 compilationUnit.Step(TokenKinds.Ampersand);
                 ParseFactor();
-                ParseRepeatedTerms();
             }
         }
 
@@ -582,11 +533,10 @@
         /// </summary>
         private void ParseOperatorChain()
         {
-            if (compilationUnit.NextToken.Equals(TokenKinds.Comma))
+            while (compilationUnit.NextToken.Equals(TokenKinds.Comma))
             {
                 compilationUnit.Step(TokenKinds.Comma);
                 ParseUnit();
-                ParseOperatorChain();
             }
         }
 
@@ -598,11 +548,10 @@
 
         private void ParseRepeatedUnits()
         {
-            if (compilationUnit.NextToken.Equals(TokenKinds.Tilde))
+            while (compilationUnit.NextToken.Equals(TokenKinds.Tilde))
             {
                 compilationUnit.Step(TokenKinds.Tilde);
                 ParseBase();
-                ParseRepeatedUnits();
             }
         }
 
